The numeric combo box option holds a minimum, a maximum and a message for each limit, but offers no way to learn which message applies to a number. Callers should be able to ask this for any value before assigning it, with both limits counting as in range. Assigning Value must keep working as it does now.

The view model stores the range and both out-of-range messages, but it never relates them to each other. Its setters only pass their backing fields to SetProperty, none of them checks Value against Minimum and Maximum, and RaiseFocusEvent is the only method. Anyone who wants to show the right message therefore has to repeat the comparison and decide alone whether a limit itself is allowed.

I want one method, GetOutOfRangeMessage, that takes a double and returns the matching message or null. Checking inside the Value setter would be the obvious alternative, but rejecting or clamping there changes what existing callers get, and the limits may be assigned after the value. A bindable property would need change notifications from Value, both limits and both messages, which is a lot of wiring for a simple question. Taking the number as a parameter also lets a caller test an entered number before storing it, and passing Value covers the current state.

Suppose Minimum is 0 and Maximum is 100. Today, assigning 120 to Value just goes through SetProperty, and nothing points to OutOfRangeMaximumMessage. With the method, 120 gives OutOfRangeMaximumMessage, -5 gives OutOfRangeMinimumMessage, and 0, 50 and 100 give null. NaN also gives null, because both comparisons are false for it. An out-of-range value whose message was never set gives null too, so the result is a text to display and not a strict validity test; the doc comment has to say so.

The header comment calls RaiseFocusEvent the only method, so that sentence has to change as well. I leave the contract interface alone, which means the method is reachable only through the class type for now. A test should pin down both limits, a value on either side of the range, and the unset message, and confirm that Value is the same after the call.

@@ -4,8 +4,9 @@
  * converter selectors for display and default values, commands for entered text, suffix and value,
  * and layout and watermark settings. Each property setter passes its backing field by reference to
  * the inherited SetProperty, and no setter checks Value against Minimum and Maximum.
- * RaiseFocusEvent is the only method, and it lets a caller ask any listening view to take focus
- * through the Focus event.
+ * GetOutOfRangeMessage picks the message for a number outside that range without changing any
+ * state, and RaiseFocusEvent lets a caller ask any listening view to take focus through the Focus
+ * event.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using System;
@@ -148,6 +149,21 @@
         /// <inheritdoc/>
         public ICommand ValueEnteredCommand { get => _valueEnteredCommand; set => SetProperty(ref _valueEnteredCommand, value); }
 
+        /// <summary>
+        /// Gets the message for a value below Minimum or above Maximum. Both limits are in range.
+        /// </summary>
+        /// <param name="value">The value to check, which does not have to be the current Value.</param>
+        /// <returns>The matching message, or null if the value is in range or the message is not set.</returns>
+        public string GetOutOfRangeMessage(double value)
+        {
+            if (value < Minimum)
+            {
+                return OutOfRangeMinimumMessage;
+            }
+
+            return value > Maximum ? OutOfRangeMaximumMessage : null;
+        }
+
         /// <inheritdoc/>
         public void RaiseFocusEvent()
         {
